The Windows logon policy keeps offering credentials the user has already picked. With Password and Fingerprint selected, the list of further choices from GetDisabledCredentials still contains both, and picking PIN or Proximity Card alone offers that same credential again. This lets a policy name the same factor twice, which adds nothing to the logon.

Credentials already in the selection should no longer be offered, whatever order they were picked in. Bluetooth followed by PIN should therefore leave nothing further to offer. The "No credential at all" placeholder for Spare Key must stay available, and the remaining choices should keep their present order.

GetDisabledCredentials walks the selected names one at a time and collects the choices each one contributes. For an ordinary name it goes through the primary credentials and asks validateEntryToAdd whether the candidate may be added, passing only the name being processed at that moment. The comment there says a name never offers itself, and for a single primary pick that holds.

The trouble starts with the second pick. Every name contributes to one shared list, and the exclusion made for one name is not remembered while the next is handled. Password holds back Password but contributes Fingerprint; Fingerprint then holds back Fingerprint but contributes Password. Each undoes the other's exclusion, so both picks come back as choices.

PIN and Proximity Card have a more direct form of the same fault. They are appended after the branches, and the only question asked is whether the collected list already contains them. Nobody asks whether the user already selected them. Picking PIN alone goes through the ordinary branch, gets the primary names, and then has PIN appended, so here a name really does offer itself, even with one pick.

Take Password followed by Fingerprint. Under the present lines Password contributes Fingerprint, Smart Card, Contactless Card, Virtual Smart Card, Face, Bluetooth, PIN and Proximity Card, and the Fingerprint pass then brings in Password as well. What I want is Smart Card, Contactless Card, Virtual Smart Card, Face, Bluetooth, PIN and Proximity Card, in that order. For PIN alone, the present lines give the seven primary names, then PIN and Proximity Card; the new lines give the seven primary names and Proximity Card.

So the candidate has to be compared with the whole selection instead of the current name. I put that in a small private helper that runs validateEntryToAdd against every selected entry and refuses the candidate on the first match. Reusing that method keeps the rule for what counts as the same name in one place. Since the current name is itself part of the selection, the wider check covers the old one and the two need not be combined. I leave validateEntryToAdd's signature alone, as it is a public override and other code probably relies on it.

A tempting alternative is to let the list fill up as it does today and strip the selected names once at the end. It is shorter, but it treats everything in the list alike, including the placeholder that Spare Key contributes, which would then need its own exemption. Checking at the points where a credential is added keeps the Spare Key rule untouched and leaves each branch saying what it offers. The cost is a repeated condition in four spots, which I accept because the helper makes each one short.

The placeholder deserves that care because it is not a credential. It says that nothing more is required, so repeating it is harmless, whereas removing it could leave a Spare Key row with no entry at all. If a caller happens to pass the placeholder along with Spare Key, the answer should remain the placeholder. I state this in the method summary so that nobody later extends the exclusion to it by accident.

Bluetooth needs the check too, since its only contribution is PIN. With Bluetooth first and PIN second, the present lines offer PIN again; afterwards the result is an empty list. That is the honest answer, because PIN is the only other type allowed with Bluetooth and it is taken. When Bluetooth comes later, after Password for example, the loop carries on as before, but Bluetooth itself no longer appears through Password's contribution. The comment about PIN and Proximity Card being appended for a later Bluetooth has to mention the new condition, and the summary has to drop its claim that only the name itself is left out.

The visible effect for callers is a shorter list whenever the selection contains something that used to come back. The Windows logon page installs this class as its credential visibility, so the choices there are what change. One thing still has to be checked: whether the page copes with an empty list after Bluetooth and PIN. An empty selection already produces one, so the shape is not new, but the page probably never meets it midway through a policy.

Tests should pin down the full ordered result for Password alone, which must not move, and for Password with Fingerprint in both orders, where neither name may appear. PIN alone and Proximity Card alone should each omit themselves and keep the other. Bluetooth alone must still give PIN, Bluetooth then PIN must give nothing, and Password then Bluetooth must omit both while keeping PIN. Spare Key alone, and Spare Key together with the placeholder, should both still give just the placeholder.

@@ -42,11 +42,14 @@
             winLoginPolicyPrimaryCredentialsList.Add("Bluetooth");
         }
         /// <summary>
-        /// Gathers the choices for every selected credential into one list. Bluetooth adds only
-        /// PIN, "Spare Key" adds only the placeholder, and any other name adds every primary
-        /// credential except itself, followed by PIN and Proximity Card. Selecting Password alone
-        /// gives Fingerprint, Smart Card, Contactless Card, Virtual Smart Card, Face, Bluetooth,
-        /// PIN, Proximity Card. An empty selection gives an empty list.
+        /// Gathers the choices for every selected credential into one list, leaving out each
+        /// credential that is already selected. Bluetooth adds only PIN, "Spare Key" adds only the
+        /// placeholder, and any other name adds the primary credentials, followed by PIN and
+        /// Proximity Card. Selecting Password alone gives Fingerprint, Smart Card, Contactless
+        /// Card, Virtual Smart Card, Face, Bluetooth, PIN, Proximity Card. Selecting Fingerprint
+        /// as well gives the same names without Fingerprint. The placeholder is not a credential,
+        /// so it is offered for "Spare Key" even when the selection contains it. An empty
+        /// selection gives an empty list, and so does Bluetooth followed by PIN.
         /// </summary>
         public override void GetDisabledCredentials(List<string> selectedCredntialLst, out List<string> newlyAddedCreds)
         {
@@ -65,7 +68,7 @@
                 {
                     foreach (string currentLogin in winLoginPolicyAuxiliaryCredentialsList)
                     {
-                        if (validateEntryToAdd(currentLogin, current))
+                        if (validateEntryAgainstSelection(currentLogin, selectedCredntialLst))
                         {
                             //Pin is the only other auth type for Windows Logon when BlueTooth == auth type
                             if (currentLogin == "PIN")
@@ -76,7 +79,8 @@
                     }
 
                     // Stops only when Bluetooth is the first pick. A later Bluetooth keeps the
-                    // loop going, and PIN and Proximity Card are still appended for it.
+                    // loop going, and PIN and Proximity Card are still appended for it unless
+                    // they are already selected.
                     if (selectedCredntialLst[0] == "Bluetooth")
                     {
                         //Bluetooth consumes the whole list so return immediately
@@ -106,9 +110,9 @@
                     {                       
                         if ("Spare Key" != currentLogin)
                         {
-                            // validateEntryToAdd excludes only the credential being processed, so
-                            // a name never offers itself.
-                            if (validateEntryToAdd(currentLogin, current))
+                            // The whole selection is checked, not just the credential being
+                            // processed. Otherwise two picks would each offer the other again.
+                            if (validateEntryAgainstSelection(currentLogin, selectedCredntialLst))
                             {                              
                                 tmpList.Add(currentLogin);
                             }
@@ -125,13 +129,19 @@
                 }
                 else
                 {
-                    //Always add Support Credential - PIN
-                    if(!tmpList.Contains("PIN"))
+                    //Add Support Credential - PIN, unless it is already selected
+                    if (!tmpList.Contains("PIN")
+                        && validateEntryAgainstSelection("PIN", selectedCredntialLst))
+                    {
                         tmpList.Add("PIN");
-
-                    //Add Proximity Card as a credential
-                  if (!tmpList.Contains("Proximity Card"))
-                      tmpList.Add("Proximity Card");
+                    }
+
+                    //Add Proximity Card as a credential, unless it is already selected
+                    if (!tmpList.Contains("Proximity Card")
+                        && validateEntryAgainstSelection("Proximity Card", selectedCredntialLst))
+                    {
+                        tmpList.Add("Proximity Card");
+                    }
 
                 }
 
@@ -145,6 +155,23 @@
         }
 
         /// <summary>
+        /// Returns true when the entry matches none of the selected credentials, so that it can
+        /// still be offered. Each comparison is left to validateEntryToAdd.
+        /// </summary>
+        private bool validateEntryAgainstSelection(string entry, List<string> selectedCredntialLst)
+        {
+            foreach (string selected in selectedCredntialLst)
+            {
+                if (!validateEntryToAdd(entry, selected))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the auxiliary-only names, leaving out those in the primary list and the
         /// placeholder. With the lists as built, that is Proximity Card, then PIN.
         /// </summary>
